The rule that sets the Dynamic Reserve Gain from the Maximum Gain is harder to read than a single subtraction deserves. Its documentation, repeated word for word on the class and on Apply, describes a difference between three gains, one of which is the result itself. In the body, both arguments are given second names, and "maximum gain" means the top of the Gain map rather than the Maximum Gain adjustment. Please simplify it so the calculation is stated once, in accurate terms. Results, the exception and its message must stay exactly as they are.

Apply does one small thing: it takes the position of the Maximum Gain adjustment, subtracts the last of the ordered positions in the Gain map, and writes the result to the affected adjustment. If the Maximum Gain position is below that last Gain position, it throws an InvalidOperationException and writes nothing. The behaviour is sound. The trouble is how much a reader has to untangle to see it.

Three things get in the way. First, changingAdjustment and affectedAdjustment are copied into fromMaximumGainBehavior and toDynamicReserveGainBehavior, which add no conversion and no check, only a second name for each argument. Second, the local maximumGain holds the top of the Gain map, while the parameter documentation uses Maximum Gain for the changing adjustment, whose position sits in currentMaximumGain. Comparing currentMaximumGain with maximumGain therefore reads like two states of one quantity, when they are two different quantities. Third, the summary on both the class and the method says the reserve is the difference between Gain, Maximum Gain and Dynamic Reserve Gain. That lists the output among the inputs, and it does not say that the largest Gain position is what counts.

I want Apply to keep only its role as the entry point: check the two adjustments for null, then assign the affected position. The calculation moves to a private method, GetReserveGain, which receives the Maximum Gain position as an int. There the parameter can be called maximumGain and mean what the documentation means by it, and the other operand becomes largestGainPosition, which matches the wording of the exception message. Merely deleting the two aliases in place would be smaller, but the range check and the arithmetic would still be mixed in with argument checking and assignment. With the split, the rule itself can be read in one place without thinking about adjustments being written.

It is tempting to go further and subtract first, then test whether the reserve is negative. I am not doing that. For extreme int values an unchecked subtraction can wrap around, so a check on the difference is not strictly the same as comparing the two positions. Keeping the comparison ahead of the subtraction preserves the condition exactly and costs nothing in clarity. The message also stays as it is, even though it says CurrentMaximumGain and the local of that name goes away, because someone may rely on the text.

Two inputs show that the outcome holds. With a Maximum Gain position of 50 and a Gain map whose last position is 40, the present lines compute a reserveGain of 10 and assign it; the new ones return 10 from GetReserveGain and Apply assigns it. With a Maximum Gain position of 35 and the same map, 35 is less than 40, so both versions throw the same InvalidOperationException. In the new form the exception leaves GetReserveGain before the assignment takes place, so the Dynamic Reserve Gain is still not touched. At exactly 40 the comparison is false and the reserve is 0 in both.

One detail does shift: the Maximum Gain position is now read before the Gain map, because it is passed as an argument, whereas today the map is read first. Both are plain reads whose order probably nobody depends on. An empty map still fails in Last, as it does now, before anything is assigned. The volume control feature base constructs this rule with its Gain adjustment, and neither that construction nor the signature of Apply is affected, so no caller has to follow.

For the documentation, the class summary states the actual rule, the method summary refers to applying it instead of repeating it, and the affected parameter is identified as the Dynamic Reserve Gain adjustment. The exception entry on Apply remains true, since the exception still reaches its caller. Tests should pin down the ordinary case of 50 over 40, the boundary where both are equal, and the case below the boundary, checking the message and that the affected position keeps its earlier value. A test where Gain currently sits below the top of its map would also guard the choice of reference.

@@ -6,39 +6,25 @@
 namespace PRINOZO.VirtualFitting.Features.VolumeControl.Implementation.Rules
 {
     /// <summary>
-    /// When applied, sets the Dynamic Reserve Gain to be the difference between Gain, Maximum Gain, and Dynamic Reserve Gain.
+    /// When applied, sets the Dynamic Reserve Gain to the amount by which the Maximum Gain exceeds the largest Gain position.
     /// </summary>
     public class InitialDynamicReserveGainDependsOnMaximumGainPositionRule : IAdjustmentPositionDependencyRule<int,int>
     {
         #region Public Methods
 
         /// <summary>
-        /// When applied, sets the Dynamic Reserve Gain to be the difference between Gain, Maximum Gain, and Dynamic Reserve Gain.
+        /// Applies the rule to the Dynamic Reserve Gain.
         /// </summary>
         /// <param name="changingAdjustment">The adjustment that is changing - This is the Maximum Gain Adjustment.</param>
         /// <param name="positionChangeInfo">Information related to the change.</param>
-        /// <param name="affectedAdjustment">The Adjustment be affected</param>
+        /// <param name="affectedAdjustment">The adjustment that is affected - This is the Dynamic Reserve Gain Adjustment.</param>
         /// <exception cref="System.InvalidOperationException">CurrentMaximumGain should be greater than or equal to the largest Gain position.</exception>
         public void Apply(IReadOnlyAdjustment<int> changingAdjustment, PositionChangedEventArgs<int> positionChangeInfo, IAdjustment<int> affectedAdjustment)
         {
             changingAdjustment.ThrowIfNull(nameof(changingAdjustment));
             affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
 
-            IReadOnlyAdjustment<int> fromMaximumGainBehavior = changingAdjustment;
-            IAdjustment<int> toDynamicReserveGainBehavior = affectedAdjustment;
-
-            // The top of the Gain map, not Gain's current position, is the reference.
-            int maximumGain = _gainAdjustment.PositionMap.OrderedPositions.Last();
-            int currentMaximumGain = fromMaximumGainBehavior.Position;
-            // A negative reserve gain is not allowed, so this throws instead of writing one.
-            if (currentMaximumGain < maximumGain)
-            {
-                throw new InvalidOperationException("CurrentMaximumGain should be greater than or equal to the largest Gain position.");
-            }
-
-            // Example: current maximum 50, gain map top 40 gives reserve 10.
-            int reserveGain = currentMaximumGain - maximumGain;
-            toDynamicReserveGainBehavior.Position = reserveGain;
+            affectedAdjustment.Position = GetReserveGain(changingAdjustment.Position);
         }
 
         #endregion
@@ -57,6 +43,24 @@
 
         private IReadOnlyAdjustment<int> _gainAdjustment;
 
+        /// <summary>
+        /// Gets the reserve between the given Maximum Gain position and the largest Gain position.
+        /// Example: Maximum Gain 50, largest Gain position 40 gives reserve 10.
+        /// </summary>
+        private int GetReserveGain(int maximumGain)
+        {
+            // The top of the Gain map, not Gain's current position, is the reference.
+            int largestGainPosition = _gainAdjustment.PositionMap.OrderedPositions.Last();
+
+            // A negative reserve gain is not allowed, so this throws instead of returning one.
+            if (maximumGain < largestGainPosition)
+            {
+                throw new InvalidOperationException("CurrentMaximumGain should be greater than or equal to the largest Gain position.");
+            }
+
+            return maximumGain - largestGainPosition;
+        }
+
         #endregion
     }
 }
